A domain template can only bring three pages into the subnet property dialog: main, participants and details. A section with any other name in the template is silently ignored, while its tree entry is still copied with the template's own nodeID and linkPage, so it points at nothing and repeats for every domain. Builders for a domain kind should be able to declare further template sections, adjust them before they are copied, and leave them out together with their tree entry when they do not apply. Builders that declare nothing must produce exactly the dialog they produce today.

The builder merges a template into the subnet property dialog in two halves. One half fixes up the tree entries below the domain node and copies that node; the other half walks the template's sections, renames each one and appends a copy to the page. A tree entry works only when its linkPage equals the name of a section on the page, so the two halves must agree on every name they produce.

Today they agree only for a fixed set of pages. The section switch handles known names and, as its own summary says, ignores all others. The tree side takes the participants entry from `ChildNodes[1]` and the details entry by position as well, and then makes a deep copy of the whole domain node. A further child therefore reaches the page with the values the template gave it, although no section with that name follows.

Take a template with a fourth tree entry whose nodeID and linkPage are both `sec_DiagnosticsHeader`, plus a section of that name, for a domain with section prefix `secMrp_` and number 2. Under the present code the tree copy keeps `sec_DiagnosticsHeader` in both attributes and the section is skipped. A second domain of the same kind adds another entry with the same nodeID, so the dialog ends up with duplicate entries that lead nowhere.

I want a derived builder to declare such sections, and the smallest declaration that serves both halves is a map from the section name in the template to the suffix used on the page. With `sec_DiagnosticsHeader` mapped to `_DiagnosticsHeader`, both the tree entry and the section become `secMrp_2_DiagnosticsHeader`. That is the same shape of prefix, number and suffix that the existing sections have, so the names stay distinct per domain.

The code suggests a different route: copy every unknown section and derive a suffix from its name. I reject it because it would change the result for any template that already contains a section nobody expects on the page. With an explicit declaration, an undeclared section is still ignored and an undeclared tree entry is still copied as it stands. `AdditionalSections` is empty by default, which gives the existing builders that behaviour without any change on their side.

Another route is one more `case` with its own suffix constant for each new page. That would put knowledge about one domain kind into the shared base and would need a new hook each time. The base already leaves such differences to its derived classes through virtual members like `IsSyncMasterAvailable`, so a virtual property fits the class better.

Declaring a section is not enough if it applies only to some domains. The details page already has this need: the flag that drops its tree entry also drops its section. I mirror that with `IsAdditionalSectionAvailable`, which receives the template's section name and returns true by default. Both halves ask it with the same name, so an unavailable section loses its entry and its page together, provided that an override gives a stable answer while one dialog is being built.

The positional lookup is the awkward part. Suppose a template has no details entry and its additional entry is the third child. The present code takes that child for the details entry, and the comment there says the entry is dropped for builders whose `IsSyncMasterAvailable` is false. An additional entry in second place would instead be linked to the participants section. Matching additional entries later is of no use if the positional code has already changed or removed them.

So both positional branches must first check that the child is not a declared additional entry. The check reads linkPage, because that attribute is what names the target section, and looks it up among the declared names. With nothing declared the lookup never matches, and the two conditions decide exactly as they do now. I do not try to make the fixed entries independent of position: if an additional entry stands in front of them, their positions shift, so the contract says that additional entries come after the fixed ones.

The additional tree entries have to be processed after the positional branches and before the domain node is copied. If they came first, removing an unavailable entry could move another child into a fixed position. If they came after the copy, only the template would change and the page would keep the old values. Walking the children from the last index to the first keeps the remaining indexes valid when one entry is removed.

On the section side the `default` label is the right place, because the fixed names keep their own cases and cannot be taken over by a declaration. The helper renames the section first and then calls `ModifyAdditionalSection`, so an override sees the final name in the name attribute. I also pass the template's name to the hook; otherwise a builder with two additional sections would have to work back from the renamed value to tell them apart. The copy is imported last, so whatever the override does to the section reaches the page.

Existing builders should be unaffected. The program has one builder for sync domains, one for MRP domains and one for MRP interconnection domains; the sync builder overrides `ModifyMainSection` and `ModifyDetailsSection`, and the interconnection builder wraps `CreateDomainNodes` and calls the base version. None of those signatures change. The new members are virtual rather than abstract, so no builder has to implement them in order to compile.

Some requirements remain with the template author. The linkPage of an additional entry must equal its section's name attribute, and each suffix must differ from the others and from the fixed ones. I put these rules in the comment on the property instead of checking them at run time, since the builder and its template are probably maintained together. An unavailable entry is removed from the template itself, in line with the file's habit of changing the template in place, and the comment on the availability method says so.

Tests should first pin that a builder with no declaration yields the same tree and sections as before, including an unknown section that stays ignored. For a declared section they should check that nodeID, linkPage and the section name all equal `secMrp_2_DiagnosticsHeader` in the example, and that the hook's changes appear in the copy. A further case should make the section unavailable and expect neither entry nor page. The last one should place the additional entry third, with `IsSyncMasterAvailable` false, and expect it to survive.

@@ -5,8 +5,11 @@
  * the template, and then appends copies of the matching sections to the page. Subclasses supply
  * the domain name, the header section to look for, the section prefix, the template dialog and the
  * config object, while IsSyncMasterAvailable decides whether the details entry and section are
- * kept. All edits are made to the template in place before each copy is imported.
+ * kept. Subclasses can also declare additional template sections, which are renamed, linked and
+ * copied in the same way. All edits are made to the template in place before each copy is
+ * imported.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -61,6 +64,29 @@
         protected abstract IConfigBase Domain { get; }
         protected virtual bool IsSyncMasterAvailable => false;
 
+        private static readonly IReadOnlyDictionary<string, string> s_NoAdditionalSections =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sections of the template that are copied in addition to the main, participants and
+        /// details sections. The key is the name attribute of the section in the template, the
+        /// value is the suffix that replaces it on the page, e.g. "_DiagnosticsHeader".
+        /// The tree entry of such a section is recognized by its linkPage, which must equal the
+        /// key, and must stand after the main, participants and details entries that the template
+        /// contains. The names and suffixes of those three sections must not be used here.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> AdditionalSections => s_NoAdditionalSections;
+
+        /// <summary>
+        /// Decides whether a section declared in AdditionalSections is shown for the current
+        /// domain. If not, its tree entry is removed from the template and the section is not
+        /// copied. The answer must not change while the nodes of one domain are created.
+        /// </summary>
+        protected virtual bool IsAdditionalSectionAvailable(string templateSectionName)
+        {
+            return true;
+        }
+
         internal void CreateDomainNodes(XmlNode subnetPropertyDialog)
         {
             // The tree hierarchy must be the first child of the dialog's first child; with any
@@ -90,16 +116,19 @@
 
             // The participants and details entries are taken by position as the second and third
             // children. The XmlNodeList indexer yields null for a missing position, so a shorter
-            // template just skips that entry.
+            // template just skips that entry. If an additional entry stands at one of these
+            // positions, it is left to UpdateAdditionalTreeNodes.
             XmlNode participantsNode = domainNode.ChildNodes[1];
-            if (participantsNode != null && participantsNode.Attributes != null)
+            if (participantsNode != null && participantsNode.Attributes != null &&
+                GetAdditionalSectionName(participantsNode) == null)
             {
                 participantsNode.Attributes.GetNamedItem(s_AttributeNodeID).Value = nodePrefix + s_SuffixParticipantsHeader;
                 participantsNode.Attributes.GetNamedItem(s_AttributeLinkSection).Value = nodePrefix + s_SuffixParticipantsHeader;
             }
 
             XmlNode detailsNode = domainNode.ChildNodes[2];
-            if (detailsNode != null && detailsNode.Attributes != null)
+            if (detailsNode != null && detailsNode.Attributes != null &&
+                GetAdditionalSectionName(detailsNode) == null)
             {
                 // The base returns false and neither MRP builder overrides it, so for them the
                 // details entry is dropped. The same flag also drops the details section later.
@@ -115,6 +144,10 @@
                     domainNode.RemoveChild(detailsNode);
                 }
             }
+
+            // This runs after the entries above were taken by position, because it can remove
+            // children, and before the import, so that the copy carries the new values.
+            UpdateAdditionalTreeNodes(domainNode, nodePrefix);
 
             // Append the modified xml structure to the PVC
             if (parentNode.OwnerDocument != null)
@@ -170,7 +203,8 @@
         /// Walks the template's top-level children and skips the first. Each section is chosen by
         /// its name attribute, renamed to prefix, counter and suffix, and appended as a deep copy
         /// to the page's first child, beside the tree hierarchy. Sections with any other name are
-        /// ignored.
+        /// copied only if they are declared in AdditionalSections and available, and are ignored
+        /// otherwise.
         /// </summary>
         private void AppendDomainsToDialogXml(XmlNode subnetPropertyDialog, string controlPrefix, int counter, string sectionPrefix)
         {
@@ -209,6 +243,9 @@
                                     subnetPropertyDialog.FirstChild.AppendChild(pageDocument.ImportNode(childNodes, true));
                                 }
                                 break;
+                            default:
+                                AppendAdditionalSection(subnetPropertyDialog, pageDocument, childNodes, controlPrefix, sectionPrefix + counter);
+                                break;
                         }
                     }
                 }
@@ -225,6 +262,76 @@
 
         protected virtual void ModifyMainSection(XmlNode pageElement, string controlPrefix)
         {
+        }
+
+        /// <summary>
+        /// Hook for derived builders to adjust an additional section before it is copied. The
+        /// section already has its new name, so templateSectionName tells which of the declared
+        /// sections it is. The base does nothing.
+        /// </summary>
+        protected virtual void ModifyAdditionalSection(XmlNode pageElement, string templateSectionName, string controlPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Renames a section declared in AdditionalSections and appends a copy of it to the page.
+        /// Sections that are not declared or not available are skipped.
+        /// </summary>
+        private void AppendAdditionalSection(
+            XmlNode subnetPropertyDialog,
+            XmlDocument pageDocument,
+            XmlNode pageElement,
+            string controlPrefix,
+            string nodePrefix)
+        {
+            XmlNode attributeName = pageElement.Attributes.GetNamedItem(s_AttributeName);
+            string templateSectionName = attributeName.Value;
+            string suffix;
+            if (!AdditionalSections.TryGetValue(templateSectionName, out suffix)) { return; }
+            if (!IsAdditionalSectionAvailable(templateSectionName)) { return; }
+
+            // Must give the same name as UpdateAdditionalTreeNodes writes to the linkPage.
+            attributeName.Value = nodePrefix + suffix;
+            ModifyAdditionalSection(pageElement, templateSectionName, controlPrefix);
+            subnetPropertyDialog.FirstChild.AppendChild(pageDocument.ImportNode(pageElement, true));
+        }
+
+        /// <summary>
+        /// Links the tree entries of the additional sections to the section names used on the
+        /// page, and removes the entries whose section is not available.
+        /// </summary>
+        private void UpdateAdditionalTreeNodes(XmlNode domainNode, string nodePrefix)
+        {
+            // Walking backwards keeps the remaining positions valid when an entry is removed.
+            for (int i = domainNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode additionalNode = domainNode.ChildNodes[i];
+                string templateSectionName = GetAdditionalSectionName(additionalNode);
+                if (templateSectionName == null) { continue; }
+
+                if (!IsAdditionalSectionAvailable(templateSectionName))
+                {
+                    domainNode.RemoveChild(additionalNode);
+                    continue;
+                }
+
+                string sectionName = nodePrefix + AdditionalSections[templateSectionName];
+                additionalNode.Attributes.GetNamedItem(s_AttributeNodeID).Value = sectionName;
+                additionalNode.Attributes.GetNamedItem(s_AttributeLinkSection).Value = sectionName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template name of the additional section a tree entry links to, or null if
+        /// the entry does not belong to a section declared in AdditionalSections.
+        /// </summary>
+        private string GetAdditionalSectionName(XmlNode treeNode)
+        {
+            if (treeNode.Attributes == null) { return null; }
+            XmlAttribute attributeLinkSection = treeNode.Attributes[s_AttributeLinkSection];
+            if (attributeLinkSection == null) { return null; }
+
+            return AdditionalSections.ContainsKey(attributeLinkSection.Value) ? attributeLinkSection.Value : null;
         }
         
         private XmlNode GetChildTreeNodeOfDomainManagementNode(XmlNode treeHierarchyNode)
